An attack flight heads for the place where the target stood when the attack began. If a game object target moves during the flight, the flyer arrives at an empty spot. Add a setting, off by default, that lets the flyer follow such a target smoothly until the hit. Flights without a game object target, and flyers without the setting, must fly as they do now.

When the attack starts, FSM_OnAttackStart calls CreateBezierImpl once and sets flyDuration to zero. After that, each attack frame samples the finished path at flyDuration / hitDelay and writes the point straight to transform.position. Nothing in that step looks at the target again, so whatever end point the path was given stays fixed for the whole flight. With a long hitDelay and a walking target, the miss is as large as the distance walked.

The obvious alternative is to rebuild the path every frame. I don't want that: the path starts from wherever the flyer is, so sampling a fresh path at an advanced time would skip ahead, and any random offset chosen for the end point would probably be rolled again each frame. Instead I keep the path and add a correction on top of the sampled point. The correction is the target's displacement since launch, multiplied by the same 0 to 1 progress used for sampling. It is nothing at launch and the full displacement at the end, so the flyer leaves smoothly and any offset built into the end point survives.

Take a hitDelay of 3 and a target that stands at (10, 0, 0) at launch and moves 2 units per second along x. At 1.5 seconds the progress is 0.5 and the target has moved (3, 0, 0). Today the flyer sits on the plain path point; with the setting on it sits (1.5, 0, 0) beyond it. At 3 seconds the progress is 1 and the displacement is (6, 0, 0). A path that ends at (10, 0, 0) ends there today, while the tracked flight ends at (16, 0, 0), where the target now is.

The target can change during the flight. I remember the object that was the target at launch, so a later assignment to target does not drag a running flight sideways. If that object is destroyed or deactivated, the last displacement is held and the flyer goes on to the last known position; dropping it to zero would make the flyer jump. A reused flyer must not inherit an old displacement, so it is cleared at every attack start. If target is null at launch, as is probably the case for attacks on a battle unit, the displacement stays zero and the path is followed untouched. Tracking those units would need their logic position converted to world space, which I leave out here.

The correction has to come before fwd is computed, so that the facing follows the real movement and not the uncorrected path. The setting is a public field defaulting to false, which leaves the sampled point as it is for existing flyers. A test should pin down the untracked position, the half-way and final positions from the example, a target destroyed mid-flight, and a second attack starting with no leftover displacement.

@@ -175,11 +175,34 @@
     public float attackFlyP1Rate = 0.3f;
     public Vector3 attackFlyP2 = Vector3.zero;
     Vector3 moveDir = Vector3.zero;
+    // When on, the attack follows a moving GameObject target; when off, it ends where the path was
+    // aimed at launch.
+    public bool trackTarget = false;
+    GameObject trackedTarget = null;
+    Vector3 trackedStartPos = Vector3.zero;
+    Vector3 trackedShift = Vector3.zero;
 
     void FSM_OnAttackStart()
     {
         CreateBezierImpl();
         flyDuration = 0;
+        // The launch target is remembered, so changing target later does not bend this flight.
+        trackedTarget = target;
+        trackedShift = Vector3.zero;
+        if (trackedTarget != null)
+        {
+            trackedStartPos = trackedTarget.transform.position;
+        }
+    }
+
+    Vector3 GetTrackedShift(float rate)
+    {
+        // A target that is destroyed or deactivated leaves its last known shift in place.
+        if (trackedTarget != null && trackedTarget.activeInHierarchy)
+        {
+            trackedShift = trackedTarget.transform.position - trackedStartPos;
+        }
+        return trackedShift * rate;
     }
 
     void FSM_OnAttackUpdate(float deltaTime)
@@ -194,7 +217,13 @@
         }
 
         //let's start at this sample time;
-        Vector3 pos = path.GetPointAtTime(flyDuration / hitDelay);
+        float rate = flyDuration / hitDelay;
+        Vector3 pos = path.GetPointAtTime(rate);
+        if (trackTarget)
+        {
+            // Grows from nothing at launch to the target's full displacement at the hit.
+            pos += GetTrackedShift(rate);
+        }
         //for simplicity let's point towards the next location;
         Vector3 fwd = (pos - transform.position).normalized;
         transform.position = pos;
